Frames whose request code the class does not recognise are thrown away with no trace. A board that replies with an unexpected or newer code goes unnoticed by the application. Subscribers should be able to receive such frames, with their code and payload, for diagnostics or custom handling.

When a frame of at least 14 bytes arrives, analizar_trama reads the request code from data[3] and switches on it. Each known reply (0x01, 0x03, 0x05, 0x06, 0x0C, 0x0D) raises its own event. The cases 0x2 and 0x04 share a label with default, and that label only breaks. So any other code is dropped in the same way as those two. That includes the defined but unhandled STAND_BYE (0x07), a reply to STOP (0x0A), or a corrupted header. The caller cannot tell that a frame arrived at all, which makes it hard to diagnose a misbehaving board or a firmware that speaks a slightly different protocol.

I want one more public event in the same style as the others: a private delegate field plus an event with explicit add/remove accessors. It is raised only from the default branch and carries the request code and the 8-byte payload copy that analizar_trama already builds. I split 0x2 and 0x04 away from default so they stay silently ignored as they are today. Those are PC-to-board request codes, and treating them as unknown would change current behaviour for nothing. I could give every unknown code its own named event, but the point is to catch codes nobody planned for, so a single catch-all that passes the code along fits better. Passing the raw data array instead is worse. In serial mode it is the shared tramaRecive buffer, which the next frame overwrites, while datos is a fresh copy.

Frames shorter than 14 bytes are still returned early, before the switch, so they never reach the new event. That stays unchanged. As with the existing events, the handler runs on the serial or UDP receive thread, so UI code must still marshal through Invoke.

Take a frame with data[3] = 0x07 and payload bytes 0x11..0x18. Today it produces no event. With the new branch, subscribers get peticion 7 and datos {0x11, …, 0x18}. A frame with data[3] = 0x04 produces nothing before and nothing after. A test should cover exactly those two cases, and also check that 0x03 still raises only the input-change event.

@@ -150,6 +150,15 @@
         {
             add { respuestaNoWriteOne += value; }
             remove { respuestaNoWriteOne -= value; }
+        }
+
+        /*Trama recibida con un código de petición no reconocido*/
+        public delegate void manejadorEventoTramaDesconocida(int peticion, byte[] datos);
+        private manejadorEventoTramaDesconocida tramaDesconocida;
+        public event manejadorEventoTramaDesconocida EventoTramaDesconocida
+        {
+            add { tramaDesconocida += value; }
+            remove { tramaDesconocida -= value; }
         }
         #endregion
         #region Constructores
@@ -811,7 +820,13 @@
                     
                 case 0x2:
                 case 0x04:
-                default:
+                    break;
+
+                default:
+                    if (tramaDesconocida != null)
+                    {
+                        tramaDesconocida(peticion, datos);
+                    }
                     break;
             }
         }
